The code that attaches the zoom tap gesture is harder to read than its job warrants. The property registration is a single long line with an unexplained null among its positional arguments. The change handler buries its only real action five blocks deep. The tap handler uses a conversion that suggests a sender of another type is expected, yet never checks for it. Please bring these spots to clear, current C#, so the conditions for adding the gesture can be read at a glance. Behaviour must stay exactly as it is for every view and every value, including cleared ones.

The job here is small: when `ZoomUrl` changes on a `View` and the new value is non-empty, make sure one tagged tap recognizer exists on it. The present handler does that correctly, but the shape hides it. The `Add` call sits inside a null check, a type test, an emptiness test and a test for an existing recognizer, all within the method body. To learn when a recognizer is added, I have to hold four conditions in my head and match a staircase of closing braces.

The cause is a mix of older and newer idioms. The handler starts with `bindable as View` followed by a comparison with null, then uses the newer `newValue is string uri` pattern just below. The lookup calls `FirstOrDefault` with a pattern in its predicate only to compare the result with null, so it fetches an element nobody uses. Each piece works, but together they make a simple rule look complicated.

I turn the conditions into early returns. If the bindable is not a `View`, leave; if the value is null or empty, leave; if the recognizer is already there, leave; otherwise create it, hook up `ViewTapped` and add it. The order of the checks stays the same, and the two existing comments land directly above the check each one explains. Pattern matching is already used in this method, so `!(bindable is View view)` asks nothing new of the compiler, and `view` remains in scope after the return.

For the value, `string.IsNullOrEmpty(newValue as string)` merges the type test and the emptiness test. Null, an empty string and anything that is not a string all end in a return, just as they fall through the nested blocks today. The lookup becomes `OfType<TapGestureRecognizer>()` with `Any` on `ClassId`, which asks the question the code really has: is there a tap recognizer carrying our tag? Both are ordinary LINQ, like the `FirstOrDefault` they replace.

The registration gets one argument per line, with names on the last three. The bare `null` stands for the validation delegate, which is optional and null by default, so naming `propertyChanged` lets me leave it out. I keep `BindingMode.OneWay` written down even though it is also the default, because it states an intent and costs one line. The property name, types and default value are the same, so markup and bindings see no difference.

In `ViewTapped`, `sender as View` hints that the sender may be something else, but the result goes straight into `GetZoomUrl` without a check. The only subscription this handler needs is the one on the recognizer attached to a `View`, and Xamarin.Forms passes that view as the sender. A direct cast says so. A guard with a silent return would be the other choice, but it would invent a case that the gesture does not produce.

Take a `Label` whose value goes from empty to "a.png" and then to "b.png". Today the first change finds no tagged recognizer and adds one; the second finds it and adds nothing, so the count is one. The new handler gives the same: the first change passes all three guards, and the second returns at the third. Setting the value to "" afterwards returns at the second guard and leaves the recognizer in place, which is what the comment there promises. A `ToolbarItem` given "a.png" is no `View`, so it keeps the value and gains no gesture, before and after.

One edge deserves care: a view may carry a tap recognizer of its own with a different `ClassId` or none. It must not count as ours. The present predicate requires both the type and the tag, and the new query does too, because it filters by type and then compares the tag. Other kinds of recognizer, such as a pinch, are skipped by `OfType` as they are by the pattern today.

A test should pin down the recognizer count on a view after a first value, a second value and a cleared one, and also with a foreign tap recognizer already present, where the total should be two. Setting the property on a bindable that is not a `View` should neither throw nor lose the value. Those cases cover every return in the handler and should give the same answers against the present code. I considered moving the creation into a helper method, but with the nesting gone the handler is short enough to read in one pass.

@@ -12,7 +12,14 @@
 {
     public static class ZoomImage
     {
-        public static readonly BindableProperty ZoomUrlProperty = BindableProperty.CreateAttached("ZoomUrl", typeof(string), typeof(ZoomImage), string.Empty, BindingMode.OneWay, null, ZoomUrlChanged);
+        public static readonly BindableProperty ZoomUrlProperty = BindableProperty.CreateAttached(
+            "ZoomUrl",
+            typeof(string),
+            typeof(ZoomImage),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ZoomUrlChanged);
+
         /// <summary>
         /// Tag on the recognizer this class adds, so that a second non-empty value finds it and no
         /// duplicate tap handler is added.
@@ -33,36 +40,32 @@
         {
             // Only Views have gesture recognizers; other bindables keep the value but get no tap
             // behaviour.
-            var view = bindable as View;
-            if (view != null)
+            if (!(bindable is View view))
+                return;
+
+            // A null or empty value adds nothing and removes no existing recognizer; a tap
+            // then returns early in ViewTapped.
+            if (string.IsNullOrEmpty(newValue as string))
+                return;
+
+            var hasZoomGesture = view.GestureRecognizers
+                .OfType<TapGestureRecognizer>()
+                .Any(tapGesture => tapGesture.ClassId == ZoomGestureId);
+            if (hasZoomGesture)
+                return;
+
+            var tapGestureRecognizer = new TapGestureRecognizer
             {
-                if (newValue is string uri)
-                {
-                    // A null or empty value adds nothing and removes no existing recognizer; a tap
-                    // then returns early in ViewTapped.
-                    if (!string.IsNullOrEmpty(uri))
-                    {
-                        var hasTapGestureRecognizer = view.GestureRecognizers.FirstOrDefault(g => g is TapGestureRecognizer tapGesture && tapGesture.ClassId == ZoomGestureId) != null;
+                ClassId = ZoomGestureId,
+            };
+            tapGestureRecognizer.Tapped += ViewTapped;
 
-                        if (!hasTapGestureRecognizer)
-                        {
-                            var tapGestureRecognizer = new TapGestureRecognizer
-                            {
-                                ClassId = ZoomGestureId,
-                            };
-                            tapGestureRecognizer.Tapped += ViewTapped;
-
-                            view.GestureRecognizers.Add(tapGestureRecognizer);
-                        }
-                    }
-                }
-
-            }
+            view.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         static void ViewTapped(object sender, EventArgs e)
         {
-            var view = sender as View;
+            var view = (View)sender;
             // The URL is read at tap time, so a changed value is shown without re-registering the
             // gesture; a URL cleared since then opens nothing.
             var url = GetZoomUrl(view);
